ZaltevanSwitch lets a page bind a Command, but flipping the switch never runs it, so the binding is silently useless and pages need their own Toggled handling. The command should run each time the switch changes state, whether the user or code changes it, provided the command says it can execute. By default it should receive the new on/off state. A page should also be able to supply a parameter of its own, which is then passed instead. A refused command must not block or revert the switch, and a switch without a command should behave as today.

The control declares CommandProperty and a Command wrapper around it, and that is as far as the command goes. The wrapper calls GetValue and SetValue, and the comment at the top of the class says outright that nothing here runs Command when the switch toggles. Someone who binds a command in markup gets no error and no effect, which is a poor result for a property whose name promises an action.

The cause is simply that nothing connects the state change to the command. Switch already raises Toggled whenever IsToggled changes, and its event arguments carry the new value. So I subscribe to Toggled in a constructor and run the command from the handler. The constructor is public and takes no arguments, so creating the control from markup or with a plain new still works.

I considered a propertyChanged callback on CommandProperty, but that fires when the command is replaced, not when the switch moves. Overriding OnPropertyChanged and comparing names would work too, but it means filtering every property on the control to find one that already has its own event. Toggled is the narrower hook, and subscribing in the constructor leaves handlers that pages attach themselves untouched.

The next question is what to hand the command. The new state is the most useful default, since a command on a switch nearly always needs to know which way it went. A page with several switches sharing one command may need to say which switch it was, though, so I add a bindable CommandParameter of type object, defaulting to null. Null means no parameter has been set, matching how the caption properties use null, and the handler then falls back to the state from the event arguments.

Take a switch that is off, with a command bound and no parameter. Under the present lines, turning it on changes IsToggled and the command hears nothing. Under the new lines the handler calls CanExecute(true) and, if that returns true, Execute(true); turning it off again gives false in both calls. With CommandParameter set to the string "wifi", both directions pass "wifi", and a command that needs the state as well has to get it from a bound IsToggled. A boxed false as CommandParameter is not null, so it is passed as it stands.

CanExecute is asked with the same object that Execute would get, so a command can refuse one direction and accept the other. When it refuses, I leave the switch where it is: by the time Toggled arrives the state has already changed, and setting it back would raise Toggled a second time. I also don't tie IsEnabled to CanExecute, because pages may set IsEnabled themselves and the two would compete. A typed command that expects something other than a bool will probably refuse the default state, and CommandParameter is the answer there.

Toggled doesn't distinguish a tap from an assignment, so setting IsToggled in code runs the command too. That includes an initial binding that turns the switch on after the command is already in place. I accept this because it matches what a Toggled handler sees today, and I say so in the comment on the handler. One thing still has to be checked: if a platform renderer for this control already runs Command on its own, it would now run twice, and that call should go.

The class comment becomes false and needs rewording, while its remark that colors and captions are not applied here stays true. A test should pin down that each change of state executes the command exactly once with the new value, that assigning the value it already has executes nothing, that a set CommandParameter replaces the state, that a false CanExecute prevents Execute while IsToggled keeps its new value, and that toggling with no command does not throw.

@@ -1,7 +1,7 @@
 /*
  * Extends Switch with bindable properties for a command, for on, off and disabled colors, and for
- * on and off captions. The wrappers only read and write bindable values. Nothing in this class
- * runs Command when the switch toggles, and nothing applies the colors or captions.
+ * on and off captions. When the switch toggles, Command runs with CommandParameter, or with the
+ * new state if no parameter is set. Nothing in this class applies the colors or captions.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -14,6 +14,11 @@
         /// The command defaults to null, so no command is set until one is bound or assigned.
         /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(ZaltevanSwitch), null, BindingMode.OneWay);
+        /// <summary>
+        /// The parameter defaults to null, meaning none has been set. The command then receives
+        /// the new state of the switch as a bool.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(ZaltevanSwitch), null, BindingMode.OneWay);
         /// <summary>
         /// The color properties default to Color.Default, the Xamarin.Forms value meaning no
         /// explicit color. This lets a reader tell an unset color from any real one.
@@ -28,10 +33,21 @@
         public static readonly BindableProperty OffColorProperty = BindableProperty.Create("OffColor", typeof(Color), typeof(ZaltevanSwitch), Color.Default, BindingMode.OneWay);
         public static readonly BindableProperty DisabledColorProperty = BindableProperty.Create("DisabledColor", typeof(Color), typeof(ZaltevanSwitch), Color.Default, BindingMode.OneWay);
 
+        public ZaltevanSwitch()
+        {
+            Toggled += OnSwitchToggled;
+        }
+
         public ICommand Command
         {
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
+        }
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
         }
 
         public Color Color
@@ -63,5 +79,24 @@
             get { return (Color)GetValue(DisabledColorProperty); }
             set { SetValue(DisabledColorProperty, value); }
         }
+
+        /// <summary>
+        /// Runs the command after every change of state, whether made by the user or from code.
+        /// If the command cannot execute, the switch still keeps its new state.
+        /// </summary>
+        private void OnSwitchToggled(object sender, ToggledEventArgs e)
+        {
+            ICommand command = Command;
+            if (command == null)
+            {
+                return;
+            }
+
+            object parameter = CommandParameter ?? e.Value;
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
     }
 }
